Three of the core tests load a document themselves and close its gui only in their last statement. When any check before that fails, the gui stays open behind the failed test and can disturb whatever runs next in the process. The test that raises an error from another thread also waits for that thread with no limit, so an engine fault there hangs the run when it should report a failure. A failing check should always leave its gui closed, and the cross-thread test should fail in bounded time. Every existing check must stay.

The header comment states the contract these tests live under: Load leaves the gui open, and the test disposes it. Three tests take a gui that way, the cross-thread error test, the include and static for test, and the variant test. Each ends with a plain gui.Dispose() as its last statement, after all the assertions.

That placement is the fault. A failing xunit assertion throws, so control leaves the method at the failing line and never reaches the dispose call. The contract therefore holds only when the test passes, which is the case where a leftover gui matters least. What stays behind is a loaded gui with its form and controls, and a later test in the same process probably shares the thread or some windowing state with it. One real failure could then bring on others that say nothing about their cause.

Take the include test as a concrete input. The static for gives b3 an x of 3*10, so the test expects "30". Suppose an engine change made GetReferenceValue return "10" there. Under the present lines Assert.Equal throws, the checks on b5, b2 and the messages are skipped, and so is gui.Dispose(). Under the new lines the same assertion throws the same exception with the same text, but the gui is disposed on the way out. With the correct "30", both versions run every check and then dispose the gui once.

The cross-thread test has a second weakness. It starts a reporter thread that calls OnError, confirms that the thread is still blocked after 300 ms, and then pumps for as long as reporter.IsAlive is true. Nothing bounds that loop. If the engine ever failed to hand the box over to the GUI thread, the thread would stay alive and the loop would spin for good. The test exists to catch exactly that sort of fault, and today it would answer with a hang and no failed assertion.

For the disposal I want a single place that owns it. A small helper, LoadAndCheck, takes the runner, the document and a callback, loads the gui, calls the callback and disposes in a finally. The alternative is a try and finally written out in each of the three tests. That works too, but it repeats the same scaffolding three times, and the next test that calls Load could forget it again. The callback shape also matches what the header already describes for Run, which hands the gui to a callback, so a reader meets nothing unfamiliar.

I considered a using statement on the gui, which would be the shortest form. It needs FlexGUI to implement IDisposable, and all these tests show is that it has a Dispose method. The interface is probably there, but a try and finally depends only on the call the tests already make, so I prefer it. Letting GuiRunner dispose whatever it loaded would be another route, but that changes a helper other tests may rely on and goes against the stated contract that Load leaves the gui open.

The load itself belongs outside the try. If Load throws, there is no gui to dispose, and the exception should surface as it is. If Dispose itself throws after a failed check, its exception would replace the assertion's. I accept that, because a gui that can't be disposed is a fault worth seeing, and swallowing it would need a catch that hides information.

For the wait I use a Stopwatch and a limit of 30000 ms. The loop carries on while the thread is alive and the limit has not passed, and an assertion then states that the thread has ended, with a message saying OnError did not return within 30 seconds. A stopwatch is better than comparing clock times because a clock adjustment can't stretch or shorten it. Thirty seconds is far above what one message should need even on a busy machine, so the limit should not turn a slow run into a false failure.

Two inputs show the difference. In the healthy case the thread is still blocked at 300 ms, pumping lets the box through, the thread ends, and the message list and the count of 1 are checked as before. If OnError never returns, the present loop never ends. The new one stops once 30000 ms have passed and fails on the IsAlive assertion, before it reaches the comparison of seen, which would still be -1 at that point and would be a much less helpful thing to report.

Giving up on the wait raises one more question, which is what happens to a thread that is still stuck. A thread created this way is a foreground thread by default, and a foreground thread keeps its process alive after everything else has finished. The hang would simply move from the loop to the end of the run. Setting IsBackground before Start prevents that. The limit is also only examined between calls to Pump, so a single Pump call that never returns would still block. Interrupting that would need a second watcher, which seems out of proportion here.

Moving the bodies into callbacks changes nothing about where they run. LoadAndCheck calls the callback directly on the test's own thread, so the 300 ms Join still holds the GUI thread just as the comment there says. The order of checks, the expected values and the documents all stay the same, and the local seen is still captured by the reporter's lambda. The header sentence about who disposes the gui has to follow, since that job passes from each test to the helper.

The tests themselves pin the behaviour on a healthy engine. The failure paths are best confirmed by hand, by putting a wrong expected value in one test and checking that the gui is closed, and by leaving out the pumping and checking that the cross-thread test fails after its limit. I don't want a permanent test of the helper, because a deliberately failing assertion inside a suite about the engine would distract more than it protects.

@@ -3,7 +3,7 @@
  * variables on a click, a missing root or main form, errors raised off the GUI thread,
  * command-line overrides, include and static for, variants with defaults, and the trace file. Run
  * loads a document, calls the callback with the gui and its main form, and returns false when the
- * document can't be loaded. Load leaves the gui open, and the test disposes it. Error messages
+ * document can't be loaded. Load leaves the gui open, and LoadAndCheck disposes it. Error messages
  * collect in runner.Messages in the order they are raised.
  */
 using System;
@@ -38,6 +38,16 @@
   </gui>
 </flexgui>";
 
+    /// <summary>
+    /// Loads the document, hands its gui to checks, and disposes the gui even when a check fails.
+    /// </summary>
+    static void LoadAndCheck(GuiRunner runner, string document, Action<FlexGUI> checks)
+    {
+      FlexGUI gui = runner.Load(document);
+      try { checks(gui); }
+      finally { gui.Dispose(); }
+    }
+
     [Fact]
     public void ButtonClickRunsFunctionThatSetsVariableAndLabel()
     {
@@ -85,19 +95,24 @@
     {
       using (GuiRunner runner = new GuiRunner())
       {
-        FlexGUI gui = runner.Load(Clicker);
-        int seen = -1;
-        // The thread records the message count once OnError returns to it.
-        System.Threading.Thread reporter = new System.Threading.Thread(() => { gui.OnError(null, "from a thread"); seen = runner.Messages.Count; });
-        reporter.Start();
-        // After 300 ms the thread is still blocked, because its box needs the GUI thread, which
-        // this test holds until it pumps.
-        Assert.False(reporter.Join(300));
-        while (reporter.IsAlive) GuiRunner.Pump();
-        Assert.Equal(new[] { "from a thread" }, runner.Messages);
-        // A count of 1 shows the message was recorded before OnError returned on the other thread.
-        Assert.Equal(1, seen);
-        gui.Dispose();
+        LoadAndCheck(runner, Clicker, gui =>
+        {
+          int seen = -1;
+          // The thread records the message count once OnError returns to it. It is a background
+          // thread, so it can't keep the test process alive if OnError never returns.
+          System.Threading.Thread reporter = new System.Threading.Thread(() => { gui.OnError(null, "from a thread"); seen = runner.Messages.Count; });
+          reporter.IsBackground = true;
+          reporter.Start();
+          // After 300 ms the thread is still blocked, because its box needs the GUI thread, which
+          // this test holds until it pumps.
+          Assert.False(reporter.Join(300));
+          System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+          while (reporter.IsAlive && waited.ElapsedMilliseconds < 30000) GuiRunner.Pump();
+          Assert.False(reporter.IsAlive, "OnError did not return within 30 seconds");
+          Assert.Equal(new[] { "from a thread" }, runner.Messages);
+          // A count of 1 shows the message was recorded before OnError returned on the other thread.
+          Assert.Equal(1, seen);
+        });
       }
     }
 
@@ -127,22 +142,23 @@
         // form, where its label becomes a control.
         runner.Write("inc.xml", @"<flexgui><global><variable name='fromInclude' value='yes'/></global>
           <gui><label name='lblIncluded' text='%[fromInclude]'/></gui></flexgui>");
-        FlexGUI gui = runner.Load(@"<flexgui mainform='main'>
+        LoadAndCheck(runner, @"<flexgui mainform='main'>
   <global><include file='inc.xml'/><for index='k' start='1' stop='2'><variable name='v%[k]' value='#[%[k]*10]'/></for></global>
   <gui><form name='main'>
     <include file='inc.xml'/>
     <for index='i' start='1' stop='5' step='2'><button name='b%[i]' text='%[i]' x='#[%[i]*10]'/></for>
-  </form></gui></flexgui>");
-        // The global for runs k=1 and 2, so v2 is 2*10.
-        Assert.Equal("20", gui.GetReferenceValue(null, "v2"));
-        Assert.Equal("yes", gui.GetReferenceValue(null, "lblIncluded.text"));
-        Assert.NotNull(gui.FindFlexControl("b1"));
-        // i runs 1, 3, 5 with step 2, so b3.x is 3*10 and no b2 is created.
-        Assert.Equal("30", gui.GetReferenceValue(null, "b3.x"));
-        Assert.NotNull(gui.FindFlexControl("b5"));
-        Assert.Null(gui.FindFlexControl("b2"));
-        Assert.Empty(runner.Messages);
-        gui.Dispose();
+  </form></gui></flexgui>", gui =>
+        {
+          // The global for runs k=1 and 2, so v2 is 2*10.
+          Assert.Equal("20", gui.GetReferenceValue(null, "v2"));
+          Assert.Equal("yes", gui.GetReferenceValue(null, "lblIncluded.text"));
+          Assert.NotNull(gui.FindFlexControl("b1"));
+          // i runs 1, 3, 5 with step 2, so b3.x is 3*10 and no b2 is created.
+          Assert.Equal("30", gui.GetReferenceValue(null, "b3.x"));
+          Assert.NotNull(gui.FindFlexControl("b5"));
+          Assert.Null(gui.FindFlexControl("b2"));
+          Assert.Empty(runner.Messages);
+        });
       }
     }
 
@@ -153,7 +169,7 @@
       {
         // The default text applies only to labels without their own text. A variant named in an
         // event switches both the default text and the label's own text.
-        FlexGUI gui = runner.Load(@"<flexgui mainform='main'>
+        LoadAndCheck(runner, @"<flexgui mainform='main'>
   <global>
     <propertydefault name='label' text='default'><variant name='night' text='dark'/></propertydefault>
     <eventdefault name='click'><variable name='clicked' value='%[this.text]'/></eventdefault>
@@ -163,16 +179,17 @@
     <label name='own' text='day'><variant name='night' text='moon'/></label>
     <button name='btn'><event name='click'><variant name='night'/></event></button>
     <button name='other' text='O'/>
-  </form></gui></flexgui>");
-        Assert.Equal("default", gui.GetReferenceValue(null, "plain.text"));
-        Assert.Equal("day", gui.GetReferenceValue(null, "own.text"));
-        gui.FindFlexControl("btn").HandleEvent(null, "click", null, "", true);
-        Assert.Equal("dark", gui.GetReferenceValue(null, "plain.text"));
-        Assert.Equal("moon", gui.GetReferenceValue(null, "own.text"));
-        // other has no click event of its own, so the eventdefault runs, and this.text gives O.
-        gui.FindFlexControl("other").HandleEvent(null, "click", null, "", true);
-        Assert.Equal("O", gui.GetReferenceValue(null, "clicked"));
-        gui.Dispose();
+  </form></gui></flexgui>", gui =>
+        {
+          Assert.Equal("default", gui.GetReferenceValue(null, "plain.text"));
+          Assert.Equal("day", gui.GetReferenceValue(null, "own.text"));
+          gui.FindFlexControl("btn").HandleEvent(null, "click", null, "", true);
+          Assert.Equal("dark", gui.GetReferenceValue(null, "plain.text"));
+          Assert.Equal("moon", gui.GetReferenceValue(null, "own.text"));
+          // other has no click event of its own, so the eventdefault runs, and this.text gives O.
+          gui.FindFlexControl("other").HandleEvent(null, "click", null, "", true);
+          Assert.Equal("O", gui.GetReferenceValue(null, "clicked"));
+        });
       }
     }
 
